The vendor setting tests only ever run one vendor code per case, each time from a freshly restored path variable. Nothing checks that a second application domain, created in the same process after another vendor has already run, reads its own configuration file rather than a setting left over from the earlier domain. Nothing checks what the process-wide path and driver variables look like after two runs in a row either. I want coverage that runs the two vendors one after the other, in both orders, and pins down each run's own results and the combined environment state.

Today every case in the theory goes through RunWithVendor once. That helper writes a temporary config file holding the vendor key, or an empty appSettings section when the code is null. It creates an AppDomain on that file, calls RunJobs through DoCallBack and reads the picture path back through domain data. The theory then compares the picture path and the two environment variables against values built from its encoded literals, and its finally block puts the path variable back. Each case is therefore independent. The claim the class summary rests on, that the setting is read once and per domain, is only exercised one domain at a time.

The gap is the sequence. If the reader cached the vendor code somewhere that outlives a domain, the current cases would probably still pass, because each starts clean and each vendor has its own case. The environment variables are process-wide, so a second run starts from whatever the first one left in the path variable. Nothing says what SetDLLImportPath does then. From the existing assertion, path equals driver folder, separator, old path. It probably prepends its folder to whatever it finds.

I want a second theory that takes two codes, with data for null then "1" and for "1" then null. It should establish each vendor's solo results first, then run both in turn without restoring in between. I do not want to build the expected values from the encoded literals again, and I see no need to. Solo runs give me everything. For each code, a small helper runs the jobs, captures the picture path, the path variable and the driver variable, and restores the path variable in a finally, as the existing theory does. A second helper takes a solo path value and the old path and returns what that run put in front. It asserts first that the value really ends with the old path. This gives me the driver folder plus separator without ever spelling out the separator.

With those, the sequence expectations follow directly. Say the old path is P and the null vendor alone leaves D0 followed by the separator and P, while "1" alone leaves D1 followed by the separator and P. Running null and then "1" should give the same picture paths as the solo runs. The driver variable should end as the second run's driver value, and the path variable should be the "1" prefix, then the null prefix, then P. The reversed order gives the null prefix first. Under the present lines none of this is checked at all. The closest a regression could come to being caught is the theory's single-run equality.

The pictures and driver folders of the two vendors should also be asserted to differ. The theory's data already encodes them with different literals, and since the encoding is one-to-one they decode to different names. Without that check, a reader that ignored the setting entirely would make the "each domain reads its own config" claim vacuous in the new test. I keep those NotEqual assertions cheap and put them before the sequence part.

Edge cases. The old path could be null on a bare environment. The existing theory already concatenates it as if present, and string concatenation treats null as nothing. So in the prefix helper I take its length as zero when null and only assert EndsWith when there is something to end with. The expected value for the sequence also uses plain concatenation with oldPath, which behaves the same way. I restore only the path variable, as the existing theory does. The other test class probably reads the driver variable after running its own jobs, but I would rather not change what that variable holds between tests, so I leave it alone. Parallelisation is already disabled for the assembly, which is what makes running several domains in one test safe.

I considered folding the sequence into the existing theory by adding more data columns. That would mean repeating encoded literals for two vendors per row and computing two driver directories inline. Deriving everything from solo runs is shorter and does not duplicate the literals. It also means the new test keeps passing if those names ever change, while the existing theory still pins the exact values.

Beyond the two helpers placed after RunWithVendor and the new theory at the end of the class, the header comment and the class summary need a sentence each. They currently describe each case as one domain on one config. That stays true of the old theory but no longer covers the class. RunWithVendor, RunJobs and the internal names other tests use stay as they are.

What the new test pins down is that each domain gives the same picture path in sequence as it does alone, and that the driver variable reflects the last run. It also pins down that the path variable accumulates one prefix per run, newest first, in front of the path the test started from.

@@ -3,7 +3,9 @@
  * with or without the key. It then creates an AppDomain on that config, runs RunJobs there through
  * DoCallBack and reads the picture path back through domain data. Environment variables are
  * process-wide, so the path and driver variables set inside the domain are checked from the outer
- * one. Test parallelisation is disabled for the assembly because all these tests change shared
+ * one. Further cases run two vendors one after the other, each in its own domain, to check that the
+ * second domain reads its own config and that the path variable keeps both driver folders. Test
+ * parallelisation is disabled for the assembly because all these tests change shared
  * process state.
  */
 using System;
@@ -17,6 +19,7 @@
 /// <summary>
 /// The vendor code comes from the application's settings, which a process reads once, so each case
 /// runs in an application domain of its own whose configuration file holds the code (or none).
+/// Running two such domains in turn must give each one the results it gives alone.
 /// </summary>
 public class VendorSettingTests
 {
@@ -60,6 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the jobs for one vendor, captures what they leave in the environment and puts the path
+    /// variable back to the old value; returns the picture path.
+    /// </summary>
+    static string RunAlone(string code, string oldPath, out string path, out string driver)
+    {
+        try
+        {
+            string picture = RunWithVendor(code);
+            path = Environment.GetEnvironmentVariable(PathVariable);
+            driver = Environment.GetEnvironmentVariable(DriverVariable);
+            return picture;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(PathVariable, oldPath);
+        }
+    }
+
+    /// <summary>What a single run put in front of the path variable it started from.</summary>
+    static string Prefix(string path, string oldPath)
+    {
+        int kept = oldPath == null ? 0 : oldPath.Length;
+        if (oldPath != null)
+            Assert.EndsWith(oldPath, path);
+        return path.Substring(0, path.Length - kept);
+    }
+
     [Theory]
     [InlineData(null, "egBwAC4AYgBtAHAA", "cwBoAGUAbgBzAGkA")]
     [InlineData("1", "eAB4AHgALgBiAG0AcAA=", "eABpAGcAYQBuAA==")]
@@ -83,4 +114,33 @@
             Environment.SetEnvironmentVariable(PathVariable, oldPath);
         }
     }
+
+    [Theory]
+    [InlineData(null, "1")]
+    [InlineData("1", null)]
+    public void EachDomainReadsItsOwnVendorSetting(string firstCode, string secondCode)
+    {
+        string oldPath = Environment.GetEnvironmentVariable(PathVariable);
+        try
+        {
+            string firstPath, firstDriver, secondPath, secondDriver;
+            string firstPicture = RunAlone(firstCode, oldPath, out firstPath, out firstDriver);
+            string secondPicture = RunAlone(secondCode, oldPath, out secondPath, out secondDriver);
+            // The two codes lead to different files, so a domain that kept the other code's
+            // setting would show in the sequence below.
+            Assert.NotEqual(firstPicture, secondPicture);
+            Assert.NotEqual(firstDriver, secondDriver);
+
+            // Run in turn without restoring in between: each domain still gives its own picture,
+            // the driver variable ends on the second folder and the path variable carries both.
+            Assert.Equal(firstPicture, RunWithVendor(firstCode));
+            Assert.Equal(secondPicture, RunWithVendor(secondCode));
+            Assert.Equal(secondDriver, Environment.GetEnvironmentVariable(DriverVariable));
+            Assert.Equal(Prefix(secondPath, oldPath) + Prefix(firstPath, oldPath) + oldPath, Environment.GetEnvironmentVariable(PathVariable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(PathVariable, oldPath);
+        }
+    }
 }
